SQL built by hand against this phone table can take most column names from the schema class, but Registration_Status, Publishing and Status_Date have to be typed out as literals. A rename or typo in one of those is easy to miss. All three should be available the same way as the other columns, bare or prefixed with the table name, and existing names must stay as they are.

The class exists so that hand-built SQL does not have to repeat column names as strings. The header admits a gap, though: it names Registration_Status, Publishing and Status_Date as columns with no method, which must be named directly. A query that filters on registration state or on the date of the last status therefore mixes method calls with raw text. Those literals then sit wherever the queries are, outside the two files the header says a rename must change.

The need is simply three more names in the existing pattern. FnProtocol shows it: an optional includeTableName that defaults to false, and a conditional that returns either the bare column or TableName plus a dot and the column. I follow that exactly, with FnRegistrationStatus, FnPublishing and FnStatusDate. One general method taking any column as a string would be shorter, but the caller would still type the literal, so a misspelling would still compile and only fail once the query runs. Public constants would give the bare name but not the prefixed one, and would read differently from FnProtocol.

Take Status_Date. Today there is no call for it, so a prefixed reference means joining TableName and ".Status_Date" at the point of use. With the new method, FnStatusDate() gives "Status_Date" and FnStatusDate(true) gives the table name, a dot and Status_Date. For comparison, FnProtocol() gives "Protocol" before and after, because its return line keeps its text. The new methods add no quoting or alias either, so their results can be dropped into a query next to a name from FnProtocol without special handling.

The detail most likely to go wrong is the underscore. Registration_Status and Status_Date carry one in the column name, while the method names leave it out, and Publishing has none at all. I take the spellings from the header and state the difference in the comments on the two methods where it matters. The header says each literal repeats a column name from the attributes in DTOBasic, so the three spellings still have to be checked against those attributes before this goes in. The header sentence that lists these columns as missing also becomes false, so I reword it: a column with no method must still be named directly, without giving examples that no longer hold.

A test should pin down both forms of each new name: the bare literal when no argument is passed, and the prefixed one when includeTableName is true. Better still would be a check that compares each literal with the column attribute in DTOBasic, since a plain string comparison only proves that the method returns what was typed into it. Nothing changes for code that already calls this class, because the additions are new members and no signature is touched.

@@ -1,8 +1,7 @@
 /*
  * Gives the CiscoPhone table name and hand-written names for some of its columns, each bare or
  * prefixed with the table name. Each literal repeats a column name from DTOBasic's attributes, so
- * a rename must change both files. Columns such as Registration_Status, Publishing or Status_Date
- * have no method here and must be named directly.
+ * a rename must change both files. A column that has no method here must still be named directly.
  */
 namespace Unique.DTO.Table.CiscoPhone
 {
@@ -99,5 +98,28 @@
 		{
 			return includeTableName ? TableName + ".Protocol" : "Protocol";
 		}
+		/// <summary>
+		/// Name of the Registration_Status column. The column has an underscore that the method
+		/// name leaves out.
+		/// </summary>
+		public string FnRegistrationStatus(bool includeTableName = false)
+		{
+			return includeTableName ? TableName + ".Registration_Status" : "Registration_Status";
+		}
+		/// <summary>
+		/// Name of the Publishing column.
+		/// </summary>
+		public string FnPublishing(bool includeTableName = false)
+		{
+			return includeTableName ? TableName + ".Publishing" : "Publishing";
+		}
+		/// <summary>
+		/// Name of the Status_Date column. The column has an underscore that the method name
+		/// leaves out.
+		/// </summary>
+		public string FnStatusDate(bool includeTableName = false)
+		{
+			return includeTableName ? TableName + ".Status_Date" : "Status_Date";
+		}
 	}
 }
